The item count in the item list looks the same whether the bag has plenty of room or none, so players must compare two numbers to notice it is full. Make the count stand out when no free slot is left, with a colour artists can adjust.

When the list is built, m_ItemNumber gets a text of the form count/limit and nothing else. With 12 items and a limit of 50 it reads 12/50, and with 50 items it reads 50/50 in the same colour. The line above, which takes the larger of temp.Count and m_nItemLimit, shows that the code also allows for more items than the limit, so 53/50 is possible and looks just as ordinary. The player has to do the comparison.

I want the label's colour to carry that state. Writing a colour code into the string would be shorter, but it depends on the label having markup enabled, which would still have to be checked, and it would change the text. Setting the label's color leaves the count/limit string alone. The full colour becomes a public field beside the other inspector fields, with red as its starting value, so artists can adjust it. Callers open this window through ItemListControl.Create() with no arguments, and that needs no change.

The normal colour is the delicate part. A fixed white could alter a label that is styled differently in the prefab, so I read the label's own colour once, before the first tint, and keep it. Reading it on every build would be wrong: after a full bag it would pick up red as the normal colour and never go back. An empty nullable value marks that it has not been read yet.

The condition has to be at or above the limit, not only above it. With a limit of 50, a count of 49 keeps the prefab colour, while 50 and 53 both turn red. A limit of 0 with no items also counts as full, which is fair since there is no free slot. A test should pin down 49, 50 and 53, and then a rebuild of the same window from 50 down to 49, which must bring the original colour back.

@@ -27,6 +27,15 @@
 	public UILabel				m_OrderType;
 
 	/// <summary>
+	/// Colour of m_ItemNumber while no item slot is free.
+	/// </summary>
+	public Color				m_FullColor = Color.red;
+	/// <summary>
+	/// Colour m_ItemNumber has in the prefab, null until it is read before the first tint.
+	/// </summary>
+	Color?						m_NormalColor = null;
+
+	/// <summary>
 	/// Item blocks keyed by list index; empty-slot blocks are only in m_AllBlocks.
 	/// </summary>
 	SortedList<int, ItemSet>	m_Items = new SortedList<int, ItemSet>();
@@ -145,6 +154,15 @@
 		List<DB_ITEM_DATA> temp = GData.PlayerParams.GetItemList();
 		int maxNum = (temp.Count > GData.PlayerParams.m_nItemLimit ? temp.Count : GData.PlayerParams.m_nItemLimit);
 		m_ItemNumber.text = string.Format("{0}/{1}", temp.Count, GData.PlayerParams.m_nItemLimit);
+
+		// The prefab colour is read only once, because after a full list the label holds m_FullColor.
+		if( m_NormalColor == null )
+		{
+			m_NormalColor = m_ItemNumber.color;
+		}
+		// The list can hold more items than the limit, and that counts as full too.
+		bool bFull = (temp.Count >= GData.PlayerParams.m_nItemLimit);
+		m_ItemNumber.color = (bFull ? m_FullColor : m_NormalColor.Value);
 
 		Object blockObj = Resources.Load("THSGUIex/ItemWnd/Item");
 		Object nullObj = Resources.Load("THSGUIex/ItemWnd/NullItem");
